A monster that dies or is destroyed while the tornado is holding it is never let go. It stays among the caught monsters for as long as the tornado lasts. That can break the timing and release of every other caught monster, and if the same monster becomes usable again it cannot be caught properly.

Such monsters should be forgotten quietly, with no fling and no damage, and should not disturb the rest. One caught again later should get a full whirl from zero. Passing an already lost or missing monster to release or process should be harmless.

The tornado keeps its caught monsters in victims, and the only thing that takes one out is release. That method does its removal inside the check on ms.isValid, so a monster that has stopped being valid can never leave. periodCall and moveTo both test isValid and step over such a monster, but stepping over is all they do. The entry stays.

At its mildest that is a stale entry walked on every tick. The worse case is a monster whose Unity object has been destroyed. If isValid still answers true for it, which is possible for a plain managed member, the next thing periodCall reads is monster.gameObject, and Unity throws on a destroyed object. The exception leaves the method in the middle of the gathering loop, before the releasing loop has started. Because the entry is still there, the next tick fails at the same point.

Take three victims with whirl times of 2.9, anything and 2.9 seconds, the middle one destroyed but still claiming to be valid, and a tick of 0.3. Today the first goes to 3.2 and is gathered, the second throws, and the third stays at 2.9. Nobody is released, and later ticks only push the first one's time higher. With the change the middle one is dropped before the walk, the other two both reach 3.2, which is past the limit of 3, and both are released in that tick.

The second symptom sits in process. It refuses a monster that victims already contains, which is right for one being whirled and wrong for a leftover. Suppose a monster is lost at 2.0 seconds and the same object later becomes valid again, as a reused object probably would. Today process ignores it, so whirl is not called, yet periodCall resumes counting at 2.0. After four ticks of 0.3 it stands at 3.2 and is thrown out of a whirl that was never restarted.

The cure is to make losing a monster an explicit way out of the list. I want one definition of lost, shared by every method that touches a victim: the reference is null by Unity's comparison, or isValid is false. The order matters, since the null comparison also covers destroyed objects and has to come before any member is read. MonsterSprite offers gameObject and transform, so it is almost certainly a component and gets that comparison.

I considered adding a null test next to each existing isValid test. That would stop the exception but leave the stale entries, and with them the blocked second catch. Dropping lost monsters in one small method treats the cause, and it lets the loops in periodCall and moveTo assume that what they walk is usable. The method gathers first and removes afterwards, the same pattern periodCall already follows, because a List must not change under a foreach.

In periodCall the clean-up belongs after the drift and directly before the gathering loop, so nothing runs between the two. The drift probably goes through moveTo, which needs protection of its own, and moveTo can also be called without a tick. So moveTo does the same clean-up once the base move has succeeded and before it places anyone. Two passes in one tick cost little, since the list holds only what one tornado has caught.

The releasing loop needs a little more care. Throwing out one monster may have effects on another that was gathered in the same tick. If that other one is lost by the time its turn comes, I still hand it to release, which now takes it off the list first and only then asks whether there is anything left to fling. A valid monster that is merely inactive is still passed over there and stays caught.

Inactive but valid monsters are a deliberate boundary. Today their whirl time stands still while they are inactive and moveTo still drags them. Being inactive is not the same as being gone, and dropping them would leave them whirling with nobody to release them if they came back. The same worry applies in principle to isValid: if it could be false only for a moment, a dropped monster would miss its release. It probably turns false for good when a monster dies, but that is worth confirming in MonsterSprite.

Dropping does not call stopWhirl. No such call is made for an invalid monster today, and calling into a destroyed one would bring the problem straight back. The consequence is that a dropped monster can carry its old elapsedWhirlingTime. process therefore sets it to zero when it catches a monster, just before whirl, so whirl can still set its own starting state. whirl may well reset the time already, in which case this changes nothing. In the second example the monster now gets a whirl of a little over three seconds from the new catch, not a throw after four ticks.

For callers the differences are narrow. release with a lost monster now removes it from victims where it used to leave it there, and both release and process return quietly for null where they now fail on reading isValid. process also takes a lost monster off the list if it is handed one that is still held. A monster that becomes valid again before any tick, drag or call has noticed the loss simply remains held, as it does today. Creation through Tornado.getInstance, which AdventureScene uses, is not involved.

Tests should pin the three-victim case above, checking that the two healthy monsters are released and the list ends up empty. Others should cover a monster lost and dropped at 2.0 seconds and then caught again, which must start from zero, and moveTo with a destroyed victim, which must still place the others near the tornado. An inactive valid victim should keep its whirl time and its place across ticks. Finally, release and process with null should leave victims as it was.

@@ -3,7 +3,8 @@
  * process pulls an attackable monster into the victims list and starts its whirl. Each periodCall
  * drifts the tornado about once per second and adds the tick to every caught monster's whirl time;
  * past 3 seconds, release flings that monster out and damages it. moveTo drags all caught monsters
- * to the tornado's new position.
+ * to the tornado's new position. A monster that dies or is destroyed while caught is dropped from
+ * the victims list before the others are timed or dragged, with no fling and no damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
 		Utils.setSortingOrder (ground, z + 1);
 	}
 
+	/// <summary>
+	/// Throws a caught monster out and damages it. A monster that died or was destroyed in the
+	/// meantime is only taken off the victims list.
+	/// </summary>
 	public void release(MonsterSprite ms) {
-		if (ms.isValid) {
-			victims.Remove (ms);
+		// Removed before the check, so that a lost monster cannot stay behind in the list.
+		victims.Remove (ms);
+		if (!isLost (ms)) {
 			ms.stopWhirl ();
 
 			float createJumpDuration = 0.5f;
@@ -67,6 +73,34 @@
 		}	
 	}
 
+	/// <summary>
+	/// True for a monster that can no longer be whirled, dragged or thrown out.
+	/// </summary>
+	private bool isLost (MonsterSprite ms)
+	{
+		// Unity's == also reports null for a destroyed object. It has to be asked first, because
+		// the members of a destroyed object must not be relied on.
+		return ms == null || !ms.isValid;
+	}
+
+	/// <summary>
+	/// Takes every lost monster off the victims list, with no fling, damage or sound.
+	/// </summary>
+	private void dropLostVictims ()
+	{
+		// Gathered first, because the list must not change while a foreach walks it.
+		List<MonsterSprite> _lost = new List<MonsterSprite> ();
+		foreach (var monster in victims) {
+			if (isLost (monster)) {
+				_lost.Add (monster);
+			}
+		}
+
+		foreach (var monster2 in _lost) {
+			victims.Remove (monster2);
+		}
+	}
+
 	public override void periodCall(float interval)
 	{
 		// The remainder is kept rather than zeroed, so with 0.3 s ticks the moves fall at 1.2 s,
@@ -77,11 +111,15 @@
 			moveElpasedTime -= PERIOD_CALL_INTERVAL;
 		}
 
+		// One lost monster must not keep the others from being timed and released.
+		dropLostVictims ();
+
 		// Releases are gathered first because release removes from victims, and changing a List
 		// while a foreach walks it throws.
 		List<MonsterSprite> _victims = new List<MonsterSprite> ();
 		foreach (var monster in victims) {
-			if (monster.isValid && monster.gameObject.activeInHierarchy) {
+			// An inactive monster stays caught, but its whirl time stands still.
+			if (monster.gameObject.activeInHierarchy) {
 				monster.elapsedWhirlingTime += interval;
 				if (monster.elapsedWhirlingTime > 3f) {
 					_victims.Add (monster);
@@ -90,7 +128,9 @@
 		}
 
 		foreach (var monster2 in _victims) {
-			if (monster2.isValid && monster2.gameObject.activeInHierarchy) {				
+			// An earlier release in this loop may have cost this monster its life; release then
+			// only takes it off the list.
+			if (isLost (monster2) || monster2.gameObject.activeInHierarchy) {
 				release (monster2);
 			}
 		}
@@ -99,13 +139,14 @@
 	public override bool moveTo (Vector2 endPos)
 	{
 		if (base.moveTo (endPos)) {
+			// Also needed here, since a move can come without a tick before it.
+			dropLostVictims ();
+
 			Vector3 tornadoPos = this.transform.position;
 			foreach (var monster in victims) {
-				if (monster.isValid) {
-					float randHor = Utils.randomWithin (-0.1f, 0.1f);
-					float randVer = Utils.randomWithin (-0.1f, 0.1f);
-					monster.transform.position = tornadoPos + new Vector3 (randHor, randVer, 0);
-				}
+				float randHor = Utils.randomWithin (-0.1f, 0.1f);
+				float randVer = Utils.randomWithin (-0.1f, 0.1f);
+				monster.transform.position = tornadoPos + new Vector3 (randHor, randVer, 0);
 			}
 			return true;
 		}
@@ -114,8 +155,17 @@
 
 	public override void process (MonsterSprite ms)
 	{
-		if (ms.isValid && ms.isAttackable && !victims.Contains(ms)) {
+		if (isLost (ms)) {
+			// A leftover entry would block a later catch of the same monster.
+			victims.Remove (ms);
+			return;
+		}
+
+		if (ms.isAttackable && !victims.Contains(ms)) {
 			ms.bTriggeredNature = true;
+			// A monster dropped as lost never went through stopWhirl, so the time of its earlier
+			// whirl may still be on it.
+			ms.elapsedWhirlingTime = 0f;
 			ms.whirl ();
 			SoundManager.play ("tornado", 0f, false); // start play
 			victims.Add (ms);
